A button-style field has two separate switches, Editable and ReadOnly. Nothing keeps them consistent and nothing tells the template whether the user may actually change the value. Every template or trigger that wants to disable the inner button has to check both switches, and it is easy to honour only one of them. For example, a field with Editable left true but ReadOnly set true can still look interactive.

The control should expose one read-only value that says whether the field can be edited right now. It should stay current as either switch changes, so check box and radio fields can rely on it.

The control registers two boolean dependency properties. EditableProperty defaults to true and ReadOnlyProperty defaults to false. Both are registered with only AffectsMeasure and AffectsArrange, and with no change callback. The summary above EditableProperty says they are separate and that nothing here keeps them consistent. So the control stores two facts but never combines them. Any consumer, most probably the default templates of the check box and radio fields that derive from this class, must combine them itself, using a MultiDataTrigger or two triggers. If one of those checks is forgotten, a field marked ReadOnly but still Editable stays clickable.

What I want is a single read-only dependency property, CanEdit, that is true exactly when Editable is true and ReadOnly is false. A template can then use one TemplateBinding or one trigger on CanEdit. Because it is registered through DependencyProperty.RegisterReadOnly with a private key, no style or caller can set it and push it out of step with the two inputs. Only the control writes it, using CanEditPropertyKey.

I considered forcing consistency with a CoerceValueCallback, for example making ReadOnly coerce Editable to false. That would change what callers get back from Editable today. A caller that sets ReadOnly and later reads Editable would see a different value. The file's own comment also presents them as deliberately independent. A derived, read-only value keeps both existing properties exactly as they are and adds the combined view alongside them. I also considered binding IsEnabled or IsHitTestVisible directly. That would change how the control looks, with greyed-out content, so it is better left to templates that opt in.

To keep CanEdit current, Editable and ReadOnly each get a property-changed callback, OnEditStateChanged. It is passed as the third argument of the FrameworkPropertyMetadata constructor they already use, and the existing defaults and flags stay as they are. The callback casts the sender to ButtonFieldControl and calls UpdateCanEdit. UpdateCanEdit sets the key to Editable && !ReadOnly. The cast is safe because the properties are registered with ButtonFieldControl as owner, so only instances of it or its subclasses carry them.

The registered default of CanEdit is true, which matches true && !false for the registered defaults. A derived type might override the metadata of Editable or ReadOnly with a different default, and a default change raises no change callback. So the constructor also calls UpdateCanEdit right after setting DefaultStyleKey. At that point GetValue returns whatever default is in effect for the concrete type. UpdateCanEdit is private and non-virtual, so calling it from the constructor carries no risk of running a subclass override early. If a subclass does use OverrideMetadata with its own callback, WPF merges the callbacks, so ours still runs.

Take a field created with defaults. Today, a template reading Editable gets true and reading ReadOnly gets false, and must combine them itself. After the change, CanEdit reads true as well. Now set ReadOnly="True" in XAML and leave Editable alone. Today Editable is true and ReadOnly is true, and a template that only watches Editable leaves the button live. After the change, the ReadOnly callback fires and CanEdit becomes false. Set Editable="False" with ReadOnly false, and CanEdit is false too. Setting them back flips CanEdit to true again, because each change recomputes from both current values rather than toggling.

Values set by styles, triggers or bindings also go through the same property system. A style setter for ReadOnly therefore raises the callback just as a local value does. The evaluation order between a style and a local value does not matter, because each update reads both effective values fresh.

The summary comment above EditableProperty needs mending. The two properties are still not kept consistent with each other, but the claim that nothing here accounts for them would now mislead. I will reword it to point at CanEdit as the combined view. The new CLR wrapper has only a getter, unlike Label and ReadOnly, so XAML can bind to it but cannot assign it. Label, Editable, ReadOnly and their registration names and defaults stay as they are. Subclasses that only inherit from this class compile unchanged.

A test should pin down four things. CanEdit is true on a fresh instance. It becomes false when ReadOnly is set to true. It becomes false when Editable is set to false. It returns to true once both are restored. Another test should confirm that trying to set CanEditProperty directly with SetValue throws. That is what the property system does for a property registered as read-only, and it guards against someone later changing the registration to a writable one.

@@ -22,6 +22,17 @@
                 null,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        private static readonly DependencyPropertyKey CanEditPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanEdit",
+            typeof(bool),
+            typeof(ButtonFieldControl),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Read-only property that is true only when the field is Editable and not ReadOnly.
+        /// </summary>
+        public static readonly DependencyProperty CanEditProperty = CanEditPropertyKey.DependencyProperty;
+
         #endregion
 
 
@@ -30,11 +41,15 @@
             // Without this key the control would be drawn from the style of Control and show no
             // template.
             this.DefaultStyleKey = typeof(ButtonFieldControl);
+
+            // Picks up the Editable and ReadOnly values in effect, including defaults that a
+            // derived type may override.
+            this.UpdateCanEdit();
         }
 
         /// <summary>
         /// Editable defaults to true and ReadOnly to false, as on the field; they are separate
-        /// properties and nothing here keeps them consistent.
+        /// properties and are not kept consistent with each other. CanEdit combines them.
         /// </summary>
         public static readonly DependencyProperty EditableProperty = DependencyProperty.Register(
             "Editable",
@@ -42,7 +57,8 @@
             typeof(ButtonFieldControl),
             new FrameworkPropertyMetadata(
                 true,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnEditStateChanged));
 
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
             "ReadOnly",
@@ -50,7 +66,8 @@
             typeof(ButtonFieldControl),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnEditStateChanged));
 
         /// <summary>
         /// Sets the text that will be displayed as the title of the field.
@@ -76,6 +93,25 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Indicates if the user can change the value of the field: Editable is true and
+        /// ReadOnly is false.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return (bool)GetValue(CanEditProperty); }
+        }
+
+        private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonFieldControl)d).UpdateCanEdit();
+        }
+
+        private void UpdateCanEdit()
+        {
+            this.SetValue(CanEditPropertyKey, this.Editable && !this.ReadOnly);
+        }
+
         
     }
 }
